A tree that puts a group node between each node and its children in a relation offers one group for every represented relation under every parent. The only control is the switch that drops empty groups, and it applies to all relations and all parents alike. A caller cannot hide one relation under certain nodes, nor keep an empty group for one relation while dropping it for another. Let callers optionally supply a rule, given the parent and the relation, that decides whether that group appears, at the top level too. Callers that supply no rule must see the same trees as today.

Groups are produced in two places. `TopNodes` loops over `representedRelations` and adds a group with a null parent for each one, and `Children` does the same with the node `t` as the parent. In both loops the only condition is `suppressEmptyRelationInstances` combined with an emptiness test: `HasAtMostCountValues` on the relation's top nodes in the first loop, `IsLeaf(t)` in the second.

That condition knows only about emptiness, and the flag is a single value for the whole accessor. If relation B has children under node n but makes no sense to show there, nothing lets the caller say so. In the other direction, a caller who wants to see an empty group for A but not for B has to choose between seeing both and seeing neither. The need is for a decision per parent and per relation, and the loops already have both values in hand.

The name functor is the model to follow. It is a `Functor<IObjectBase, IRelationAccessor, object>`, so callers already write functions that take the parent and the relation accessor. A filter with the same two arguments and a bool result fits beside it, and a caller can reuse the same way of telling relations apart. I call the field `groupFilterFunctor` and let null mean that every relation is allowed.

One alternative is to turn `suppressEmptyRelationInstances` into a set of relations whose empty groups are dropped. That solves only the second half of the need, because a non-empty group still could not be hidden under a particular parent. Another is for callers to wrap each represented relation in an accessor that hides children under some nodes and then rely on suppression. That forces suppression on for all the relations, and it makes a hidden relation look the same as an empty one. A separate filter keeps the two questions apart.

The two conditions are joined with a logical and, with the filter first. A group appears only if the filter accepts it and the existing emptiness rule also accepts it. The filter therefore cannot bring back a group that suppression drops; a caller who wants some empty groups leaves suppression off and decides in the filter. Asking the filter first also means that a rejected relation is not asked for its top nodes or for `IsLeaf`, which could be costly. I keep the emptiness tests where they are instead of moving them into the shared helper, because the two loops ask different questions and merging them could alter what `Children` does for a null argument.

Take suppression on, with node n having children in both A and B. Today `Children(n)` gives groups for A and B. With a filter that returns false for n and B, it gives only the group for A, and B is never asked whether n is a leaf. Now take suppression off and a node m that is a leaf in both relations. Today the result is two empty groups; with a filter that accepts only A, the result is the single empty group for A. The present lines cannot produce that last result with either value of the flag, since turning suppression on removes both groups.

The top level needs care, because the parent there is null. The filter receives that null, just as a group built there carries a null parent, so a filter that inspects its parent has to expect it. I state this in the field's comment instead of skipping the filter for roots, since hiding a relation at the top level is an equally reasonable wish. When a top-node accessor is given, `TopNodes` returns that accessor's nodes before the loop, so the filter has no say over them.

Compatibility decides the signatures. `ForestCommands` calls `Create1` with the group identifier and the name functor as its first arguments, so the five-parameter form has to stay. I add overloads of `Create` and `Create1` and a six-parameter constructor, and the old constructor delegates to the new one with a null filter. The filter goes directly after the name functor. For `Create` the position matters: behind the bool, a null literal could be read either as the filter or as part of the `params` array. In the chosen position the bool of an existing call lands where the new overload expects an accessor, so that overload cannot apply.

The filter raises no change event. Changes in wrapped accessors are forwarded, but a filter whose answer depends on outside state has no way to announce a new answer, so the comment says that its results are read on each call and are not watched. Any consumer that caches children would probably keep showing the old groups until some wrapped accessor changes. The comments that promise one group for every represented relation also need a qualification, because a filter makes them untrue.

A test should cover both loops: a filter rejecting one relation under one node while accepting it under another, and a filter rejecting a relation for the null parent. It should pin that an accepted but empty relation still disappears when suppression is on, and that it stays when suppression is off. It should also check that the old factory forms and a null filter give the same groups in the same order. How `IsLeaf` on this accessor itself answers for a node whose groups are all rejected still has to be checked; it probably follows from `Children`.

@@ -4,7 +4,8 @@
  * top-node accessor when one is given. Otherwise it is one parentless group per represented
  * relation, whose children are that relation's top nodes. Children tells groups from plain nodes
  * by type and owner, so plain nodes reached below a group get groups again, and node and group
- * levels alternate. Groups are made fresh on each call and compared by value. Changes in any
+ * levels alternate. An optional group filter can leave out a relation's group under a given
+ * parent. Groups are made fresh on each call and compared by value. Changes in any
  * wrapped accessor are forwarded as one change with no details.
  */
 using System;
@@ -31,6 +32,13 @@
         /// </summary>
         private Functor<IObjectBase, IRelationAccessor, object> nameFunctor;
         /// <summary>
+        /// Optional rule that gets a parent and a represented relation and returns false to leave
+        /// out that group; the parent is null for top-level groups. When the functor is null, every
+        /// relation is allowed. It is asked on each call, and a change of its answers raises no
+        /// Changed event.
+        /// </summary>
+        private Functor<IObjectBase, IRelationAccessor, bool> groupFilterFunctor;
+        /// <summary>
         /// When true, groups whose relation would yield no children are left out, both at the top
         /// level and below nodes.
         /// </summary>
@@ -46,6 +54,14 @@
             IntroduceRelationInstancesRelationAccessor.Create1(identifier, nameFunctor, topNodes, suppressEmptyRelationInstances, representedRelations);
         public static IRelationAccessor Create1 (object identifier, Functor<IObjectBase, IRelationAccessor, object> nameFunctor, IRelationAccessor topNodes, bool suppressEmptyRelationInstances, IEnumerable<IRelationAccessor> representedRelations) => 
             new IntroduceRelationInstancesRelationAccessor(identifier, nameFunctor, topNodes, suppressEmptyRelationInstances, representedRelations);
+        /// <summary>
+        /// Like the overload without groupFilterFunctor, but a group appears only where the filter
+        /// returns true for its parent and relation.
+        /// </summary>
+        public static IRelationAccessor Create (object identifier, Functor<IObjectBase, IRelationAccessor, object> nameFunctor, Functor<IObjectBase, IRelationAccessor, bool> groupFilterFunctor, IRelationAccessor topNodes, bool suppressEmptyRelationInstances, params IRelationAccessor[] representedRelations) => 
+            IntroduceRelationInstancesRelationAccessor.Create1(identifier, nameFunctor, groupFilterFunctor, topNodes, suppressEmptyRelationInstances, representedRelations);
+        public static IRelationAccessor Create1 (object identifier, Functor<IObjectBase, IRelationAccessor, object> nameFunctor, Functor<IObjectBase, IRelationAccessor, bool> groupFilterFunctor, IRelationAccessor topNodes, bool suppressEmptyRelationInstances, IEnumerable<IRelationAccessor> representedRelations) => 
+            new IntroduceRelationInstancesRelationAccessor(identifier, nameFunctor, groupFilterFunctor, topNodes, suppressEmptyRelationInstances, representedRelations);
 
         /// <summary>
         /// Attached to the Changed event of every wrapped accessor; it drops the sender and args
@@ -68,7 +84,27 @@
                 Parent = parent,
                 RepresentedRelationAccessor = representedRelationAccessor
             };
+        /// <summary>
+        /// Asks the group filter, if there is one, whether the relation may have a group under the
+        /// parent. Empty relations are not considered here; the callers test for them.
+        /// </summary>
+        private bool IsGroupAllowed (IObjectBase parent, IRelationAccessor representedRelationAccessor)
+        {
+            if (this.groupFilterFunctor == null)
+            {
+                return true;
+            }
+            return this.groupFilterFunctor.Invoke(parent, representedRelationAccessor);
+        }
+        /// <summary>
+        /// Creates the accessor without a group filter, so every represented relation is allowed
+        /// under every parent.
+        /// </summary>
         public IntroduceRelationInstancesRelationAccessor (object identifier, Functor<IObjectBase, IRelationAccessor, object> nameFunctor, IRelationAccessor topNodeRelationAccessor, bool suppressEmptyRelationInstances, IEnumerable<IRelationAccessor> representedRelations)
+            : this(identifier, nameFunctor, null, topNodeRelationAccessor, suppressEmptyRelationInstances, representedRelations)
+        {
+        }
+        public IntroduceRelationInstancesRelationAccessor (object identifier, Functor<IObjectBase, IRelationAccessor, object> nameFunctor, Functor<IObjectBase, IRelationAccessor, bool> groupFilterFunctor, IRelationAccessor topNodeRelationAccessor, bool suppressEmptyRelationInstances, IEnumerable<IRelationAccessor> representedRelations)
         {
             // A missing name functor is replaced by one that returns the relation accessor itself,
             // so a group's Name is then that accessor object.
@@ -81,6 +117,7 @@
             }
             this.identifier = identifier;
             this.nameFunctor = nameFunctor;
+            this.groupFilterFunctor = groupFilterFunctor;
             this.suppressEmptyRelationInstances = suppressEmptyRelationInstances;
             this.topNodeRelationAccessor = topNodeRelationAccessor;
             // The sequence is enumerated once into a private list here, so later changes to the
@@ -125,11 +162,12 @@
                     return relationAccessor.TopNodes;
                 }
                 // Example: relations A with three top nodes and B with none give groups for A and
-                // B, or only A when empty instances are suppressed.
+                // B, or only A when empty instances are suppressed. The group filter is asked first,
+                // with a null parent, and can leave out either of them.
                 IList<IObjectBase> groups = new List<IObjectBase>();
                 foreach (IRelationAccessor representedRelation in this.representedRelations)
                 {
-                    if (!this.suppressEmptyRelationInstances || !CompareEnumerables.HasAtMostCountValues<IObjectBase>(representedRelation.TopNodes, 0L))
+                    if (this.IsGroupAllowed(null, representedRelation) && (!this.suppressEmptyRelationInstances || !CompareEnumerables.HasAtMostCountValues<IObjectBase>(representedRelation.TopNodes, 0L)))
                     {
                         groups.Add(this.CreateRelationAccessorGroup(null, representedRelation));
                     }
@@ -155,13 +193,13 @@
                 }
                 return group.RepresentedRelationAccessor.Children(parent);
             }
-            // Any other node gets one group per represented relation. Example: node n has children
-            // in relation A and is a leaf in relation B; this yields groups for A and B, or only A
-            // when suppression is on.
+            // Any other node gets one group per represented relation that the group filter allows
+            // under it. Example without a filter: node n has children in relation A and is a leaf
+            // in relation B; this yields groups for A and B, or only A when suppression is on.
             List<IObjectBase> groups = new List<IObjectBase>();
             foreach (IRelationAccessor representedRelation in this.representedRelations)
             {
-                if (!this.suppressEmptyRelationInstances || !representedRelation.IsLeaf(t))
+                if (this.IsGroupAllowed(t, representedRelation) && (!this.suppressEmptyRelationInstances || !representedRelation.IsLeaf(t)))
                 {
                     groups.Add(this.CreateRelationAccessorGroup(t, representedRelation));
                 }
